Cancelling several supplier credit notes at once gives the operator little to go on. The confirmation asks about "the selected items" without saying which or how many, so a stray selection is easy to miss. If one note turns out not to be cancellable, the run carries on with the others with no chance to stop, and the closing message reports success without mentioning what was left out. Cancelling returns goods to stock, so the operator should see which notes are involved, be able to stop after a problem, and learn the final outcome.

DeleteClick handles a batch of selected supplier credit notes with a single Yes/No question. The question is fixed text: it asks whether to cancel the selected items, and says neither how many there are nor which. The grid allows more than one selected row, so an operator who has picked up an extra row by accident gets no hint of it at the one point where it could still be caught.

The second gap is inside the loop. When a note is refused, the error box has only an OK button, and the loop then moves to the next note. The same happens when DeleteCNSupplier returns false: it shows its own message, and DeleteClick does nothing further with that result. A refusal may well be the first sign that the wrong rows are selected, yet pressing OK lets the remaining notes be cancelled.

The third gap is the ending. The only thing remembered across the loop is bDeleted, a single yes or no. Once it is true, the closing box says the program has finished cancelling, whether every note went through or only one of several did. A boolean cannot express the difference, so I replace it with three counts: notes cancelled, notes that could not be cancelled, and notes left untouched because the operator stopped.

For the confirmation I keep the existing question and extend it with the number of selected notes and one line for each, carrying the document number, supplier and invoice number. Those are the same fields the refusal messages already use, so the operator can match one box against the other. The default button stays on No, which matters more now that there is something worth reading before answering.

The list follows the order of processing. The loop starts at the last selected item and works down to index 0, so the text does the same. If it ran the other way, a question about the remaining notes would be hard to relate to the list read a moment earlier. I also cap it at ten lines and give the rest as a number, because a message box does not scroll and a long selection could push the buttons off the screen.

For the stop question I considered checking every note first and refusing the whole batch if any one fails. That changes what the feature does: today the good notes are cancelled even when a neighbour is refused, and operators may depend on it. It would also not cover a failure that only appears while the cancellation itself runs. Asking after each problem keeps the present result available to anyone who answers Yes, and covers both kinds of failure.

To treat the two kinds alike, I reuse bSubmit. It is already false for a refused note, and I clear it when DeleteCNSupplier returns false. That assignment sits inside the branch already chosen on bSubmit, so it cannot trigger the refusal box as well, and the operator does not get a second error for the same note. After the branch, a false bSubmit means simply that this note was not cancelled. The comment saying a false result leads to nothing further has to be reworded accordingly.

The number still waiting needs no separate counter. Because the loop runs downward to 0, i is exactly the number of notes not yet reached. When i is 0 there is nothing to decide, so no question appears; that covers a single selected note and the last one of a batch. On any answer other than Yes I store i as the untouched count and leave the loop. Notes already cancelled stay cancelled, since each one is finished before the next begins.

Take three selected notes with document numbers 101, 102 and 103 at indexes 0 to 2, where 102 is refused. Today the question names none of them, 103 is cancelled, 102 shows its error, 101 is cancelled, and the closing box reports plain success. With the new behaviour the question shows a count of 3 and lists 103, 102, 101. After the error for 102, i is 1, so the operator is asked about one remaining note. Answering No leaves 101 alone, and the closing box reports one cancelled, one not cancelled and one untouched. Answering Yes cancels 101 and reports two cancelled and one not.

If 103 is refused instead and the operator stops there, i is 2 and nothing has been cancelled. The closing box then does not appear, just as it does not today when no note goes through; the error has already told the story. When every note succeeds, the closing text stays word for word what it is now, so the ordinary case gains no noise. The counts appear only when at least one note failed, and stopping is only possible after a failure, so the untouched line always has that context.

Nothing changes in CheckCanDelete or DeleteCNSupplier. EditClick uses both of them for its own purpose, and putting a question or a count into either would leak batch behaviour into editing a single note. Building the list goes into its own private method, which keeps DeleteClick readable and reads the grid the same way the loop does. One thing shifts slightly: those three cells are now read before the question rather than only after Yes, so a bad value in them would surface earlier.

Tests of this path are awkward because the boxes are modal, but the cases to pin down are clear. Twelve selected notes should list ten lines and then mention 2 more, while exactly ten should list all of them without that ending. A problem at the last processed note should ask nothing. Stopping with i at 1 should leave that note's Status alone, and a false result from DeleteCNSupplier should count as not cancelled without adding another error box. Finally, a batch that succeeds throughout should end with the present message unchanged.

@@ -3,7 +3,8 @@
  * Viewing loads the header values, line items, serials and, when enabled, expiry lots of the
  * selected note into cached DataSets, then copies the lines into the Product table behind
  * dtGProduct. Selecting a line makes ShowSerialNumber and ShowExpire filter those caches by Item
- * into their own display tables. Cancelling checks each selected note with CheckCanDelete, then
+ * into their own display tables. Cancelling names the selected notes in one confirmation, checks
+ * each with CheckCanDelete and offers to stop after one that cannot be cancelled, then
  * DeleteCNSupplier, in one SQL transaction, puts goods back into stock for product notes and sets
  * the note's Status to 1.
  */
@@ -407,13 +408,17 @@
     }
 
     /// <summary>
-    /// Cancels every selected note after one confirmation. Each note is checked and processed on
-    /// its own, so some notes can be cancelled while others are refused with their own error
-    /// message.
+    /// Cancels the selected notes after one confirmation that lists them. Each note is checked and
+    /// processed on its own, so some notes can be cancelled while others are refused with their own
+    /// error message. After a note that is not cancelled, the user can leave the rest untouched.
     /// </summary>
     private void DeleteClick()
     {
-      bool bDeleted = false;
+      // Counts for the closing message: notes cancelled, notes that could not be cancelled, and
+      // notes left untouched because the user stopped.
+      int iCancelledCount = 0;
+      int iFailedCount = 0;
+      int iUntouchedCount = 0;
       int i;
       long iBranchNumber = 0;
       long iCNSupplierID = 0;
@@ -426,12 +431,13 @@
       if (dtGCNSupplier.SelectedItems.Count > 0)
       {
         // The default button is the second one (No), so pressing Enter does not cancel anything.
-        if (MessageBox.Show("คุณต้องการยกเลิกรายการ ลดหนี้ ที่ได้เลือกไว้ ใช่หรือไม่?\n", "Comfirm message",
+        if (MessageBox.Show("คุณต้องการยกเลิกรายการ ลดหนี้ ที่ได้เลือกไว้ ใช่หรือไม่?\n" + GetSelectedCNSupplierText(), "Comfirm message",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
         {
           bool bSubmit = true;
           string strMessage = "";
-          // Selected items are walked from the last to the first.
+          // Selected items are walked from the last to the first, so i is also the number of notes
+          // still waiting after the current one.
           for (i = dtGCNSupplier.SelectedItems.Count - 1; i >= 0; i--)
           {
             // The flag and message are reset for each note, so a refusal of one note does not
@@ -479,26 +485,54 @@
             if (bSubmit)
             {
               // DeleteCNSupplier shows its own error message on failure, so a false result here
-              // adds no further message and leaves the grid row unchanged.
+              // adds no further error message. It only clears bSubmit, which marks the note as not
+              // cancelled, and leaves the grid row unchanged.
               if (DeleteCNSupplier(iBranchNumber, iCNSupplierID))
               {
                 // The local CNSupplier row, found through the grid row's RowIndex, gets Status 1
                 // to match the database update made by DeleteCNSupplier.
                 CNSupplierDataSet.Tables["CNSupplier"].Rows[dtGCNSupplier.GetRow(dtGCNSupplier.SelectedItems[i].Position).RowIndex]["Status"] = 1;
-                bDeleted = true;
+                iCancelledCount++;
+              }
+              else
+              {
+                bSubmit = false;
               }
             }
             else
             {
               MessageBox.Show(strMessage, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // bSubmit is false here for a refused note and for one whose cancellation failed.
+            if (!bSubmit)
+            {
+              iFailedCount++;
+              // The user is asked only while other notes are still waiting.
+              if (i > 0 && MessageBox.Show("ยังเหลือรายการที่เลือกไว้อีก " + i.ToString() + " รายการ\nคุณต้องการยกเลิกรายการที่เหลือต่อไป ใช่หรือไม่?", "Confirm message",
+                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+              {
+                iUntouchedCount = i;
+                break;
+              }
+            }
           }
 
           // The success message appears if at least one note was cancelled, even when others in
-          // the same selection were refused.
-          if (bDeleted)
-          {
-            MessageBox.Show("โปรแกรมได้ทำการยกเลิกรายการ เสร็จเรียบร้อยแล้ว", "Program message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          // the same selection were refused. In that case the counts are added to it.
+          if (iCancelledCount > 0)
+          {
+            strMessage = "โปรแกรมได้ทำการยกเลิกรายการ เสร็จเรียบร้อยแล้ว";
+            if (iFailedCount > 0)
+            {
+              strMessage += "\n\nยกเลิกแล้ว = " + iCancelledCount.ToString() + " รายการ" +
+                  "\nยกเลิกไม่ได้ = " + iFailedCount.ToString() + " รายการ";
+            }
+            if (iUntouchedCount > 0)
+            {
+              strMessage += "\nไม่ได้ดำเนินการ = " + iUntouchedCount.ToString() + " รายการ";
+            }
+            MessageBox.Show(strMessage, "Program message", MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
         }
       }
@@ -506,6 +540,33 @@
       {
         MessageBox.Show("กรุณาเลือกรายการที่ต้องการ ยกเลิก ก่อนกดปุ่ม Delete (ยกเลิก)", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
+    }
+
+    /// <summary>
+    /// Builds the part of the confirmation text that names the selected notes: their number, then
+    /// one line per note in the order DeleteClick processes them. At most iMaxLines notes are
+    /// listed and the rest are given as a count, so the message box stays on the screen.
+    /// </summary>
+    private string GetSelectedCNSupplierText()
+    {
+      const int iMaxLines = 10;
+      int iTotal = dtGCNSupplier.SelectedItems.Count;
+      int iListed = 0;
+      string sText = "\nจำนวนที่เลือก = " + iTotal.ToString() + " รายการ";
+
+      for (int i = iTotal - 1; i >= 0 && iListed < iMaxLines; i--)
+      {
+        sText += "\nDoc Number = " + System.Convert.ToInt32(dtGCNSupplier.GetRow(dtGCNSupplier.SelectedItems[i].Position).Cells["DocNumber"].Value).ToString() +
+            ", ผู้จำหน่าย = " + System.Convert.ToString(dtGCNSupplier.GetRow(dtGCNSupplier.SelectedItems[i].Position).Cells["SupplierName"].Value).TrimEnd() +
+            ", Invoice No = " + System.Convert.ToString(dtGCNSupplier.GetRow(dtGCNSupplier.SelectedItems[i].Position).Cells["BillNumber"].Value).TrimEnd();
+        iListed++;
+      }
+
+      if (iTotal > iListed)
+      {
+        sText += "\n... และอีก " + (iTotal - iListed).ToString() + " รายการ";
+      }
+      return sText;
     }
 
     /// <summary>
